After a level's time cube has been earned once, replaying the level faster goes unrecognised. The stored best time is written only on the run that first beats the target time. On later visits the result screen skips the times panel, and a quicker run is neither saved nor shown.

A later run that beats the stored best time should replace it. The result screen should briefly show the previous and the new record before moving on to the coin cube. No extra stars should be given. Players who replay levels for speed currently get no feedback.

Today the result screen decides early in `Start` which cubes were earned on earlier visits. `Cube2Check` gilds the time cube when `completedTimes[level - 1]` is already true and sets `cube2complete`. `Cube3Check` does the same for coins, and if both flags are set it calls `Reward` right away. When the timed chain reaches `Cube2` with `cube2complete` set, the else branch calls `Cube3()` straight away. The times panel never appears, and nothing compares `lastTime` with `bestTimes[level - 1]`. The only write to `bestTimes` is inside the first-award branch, and its own comment says the best time is written only on that first pass. So a record set on the first successful run stays fixed even if the player later beats it by a wide margin.

Here is a concrete case. Say `bestTimes[level - 1]` is 140, which displays as 28.0 s, and the player finishes again with `lastTime` 125, or 25.0 s. Today `Cube2Check` gilds the cube and `Cube2` passes straight to `Cube3`. `bestTimes` stays 140, and the screen shows no time at all. With the new lines, `Cube2Check` sees that 125 is less than 140. It keeps 140 as the previous best, stores 125, and raises a new-record flag. `Cube2` then shows the times panel with "Previous Record: 28.0s" and "New Record: 25.0s". After two seconds it continues to `Cube3`.

I put the comparison and the write in `Cube2Check` rather than in `Cube2`, for two reasons. First, the record is saved as soon as the screen starts, not after a 0.1 s Invoke, so it is kept even if the player leaves the panel early. Second, `Cube3Check` runs from `Cube2Check` and needs to know about the record before it decides whether to call `Reward` directly. `Cube2` only displays what was decided. It reads the stored value back from `bestTimes`, which now holds the new time.

The direct `Reward` call in `Cube3Check` is the part that has to change alongside. When the time and coin cubes were both earned before, `Reward` brings up the menu and hides `times` at once. If `Cube2` then showed the record panel 0.1 s later, it would sit on top of the finished menu. So that call now also requires that there is no new record. In the record case the chain instead runs `Cube2` at 0.1 s, which shows the panel and schedules `Cube3` two seconds later. `Cube3` skips its checks because `cube3complete` is set and schedules `Reward` two seconds after that, and `Reward` hides `times`. When there is no record, the early `Reward` still fires from `Start`, so that path keeps its current order. That includes the later second `Reward` through `Cube3`, which I leave alone.

I considered reusing the existing first-award branch of `Cube2` for this case. It calls `AddStar` and flips `completedTimes`, though, and a faster repeat must give no extra stars. A separate `else if` branch in front of the plain `Cube3()` call keeps that clear. It copies the panel handling of the award branch: `levelCompleted` off, `times` on, its Animator enabled, and `Cube3` invoked after 2.0 s. Only the two text lines differ. The existing "Record Time:" and "Target Time:" texts stay as they are for the first-pass branches.

I also decided not to track a best time when the target was missed and `completedTimes` is still false. On that path `bestTimes` has never been written by this class. Comparing against it would compare against whatever default the array holds. The feature only applies once a record really exists, which is exactly when the time cube is already complete.

The comparison is strict. A repeat run with `lastTime` 140 against a best of 140 is not a new record. It behaves as today: the cube is gilded and `Cube2` goes straight to `Cube3`. A slower run such as 150 behaves the same way. The previous best is held in a float field. `bestTimes` is probably an int or float array, since it is assigned from `lastTime` and divided by 5f for display, and either converts to float implicitly. The display uses the same division by 5f and "F1" format as the existing texts, so the numbers read consistently with the first-pass panel.

Several comments become false and need mending. One is the header summary, which should mention the record panel on repeat visits. Another is the note in `Start` that lists which flags are known before the chain runs. A third is the "only on the first pass" remark in `Cube2`. The last is the comment on the early `Reward` in `Cube3Check`, which now carries a condition. The doc comment on `cube2complete` still holds, because `Cube2` still skips the award check when it is set.

Other code that touches this class reads `rollAmount` and `rollButton` directly and sets nothing related to times. `LevelCompleteMenu` only holds the object. Neither is affected, and no public member changes. Existing tests set up first-completion visits and the unlock flow, and those paths do not reach the new branch. A test that replays a level with both cubes complete and a faster time would probably now see `Reward` arrive later, so that expectation still has to be checked.

A new test should set `completedLevels`, `completedTimes` and `bestTimes[level - 1]` to 140 and `lastTime` to 125. It should then assert that `bestTimes[level - 1]` becomes 125, that the star count does not change, and that the texts read "Previous Record: 28.0s" and "New Record: 25.0s". A second case with `lastTime` 140 should assert that `bestTimes` stays 140 and that the times panel is not shown.

@@ -5,7 +5,9 @@
  * first-time award sets a GameManager flag, adds stars and shows its own text panel. Reward grants
  * a roll only when this visit first completed the level, then TextEnable brings up the menu
  * through LevelCompleteMenu.UISetUp. Unlock spends a roll unless free and spawns UnlockedPrefab
- * under animLeft, wired to this panel's objects.
+ * under animLeft, wired to this panel's objects. On a repeat visit with the time cube already
+ * earned, a run faster than the stored best time replaces it and the times panel shows the
+ * previous and new records before the coin cube.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,6 +32,12 @@
 	/// skip their checks.
 	/// </summary>
 	bool cube2complete, cube3complete;
+	/// <summary>
+	/// Set by Cube2Check when the time cube was earned on an earlier visit and this run beat the
+	/// stored best time; previousBest keeps the old record so Cube2 can show both.
+	/// </summary>
+	bool newRecord;
+	float previousBest;
     public GameObject rollButton;
     public GameObject leaderboardButton;
 	public GameObject UnlockedPrefab;
@@ -46,8 +54,8 @@
 
         level = GameManager.instance.level;
 
-        // Runs before the timed chain so cube2complete and cube3complete are already known when
-        // Cube2 and Cube3 fire.
+        // Runs before the timed chain so cube2complete, cube3complete and newRecord are already
+        // known when Cube2 and Cube3 fire.
         Cube2Check();
 
         //Cube 1 is counted as passing the level
@@ -95,7 +103,8 @@
                     GameManager.instance.defaultTimes[level - 1])
                 {
                     GameManager.instance.completedTimes[level - 1] = true;
-                    // The best time is written only on the first pass here.
+                    // The best time is written here on the first pass; later faster runs are
+                    // recorded by Cube2Check.
                     GameManager.instance.bestTimes[level - 1] = GameManager.instance.lastTime;
                     if (GameManager.instance.level > 18 && GameManager.instance.level < 37)
                     {
@@ -126,6 +135,17 @@
                 }
 				
             }
+        }
+        else if (newRecord)
+        {
+            // The time cube was earned before, but this run beat the stored record, so the times
+            // panel shows the old and new records before the chain continues. No star is added.
+            Invoke("Cube3", 2.0f);
+            levelCompleted.SetActive(false);
+            times.SetActive(true);
+            times.GetComponent<Animator>().enabled = true;
+            bestTime.text = "Previous Record: " + (previousBest / 5f).ToString("F1") + "s";
+            currentTime.text = "New Record: " + (GameManager.instance.bestTimes[level - 1] / 5f).ToString("F1") + "s";
         }
         else
 			Cube3();
@@ -176,6 +196,13 @@
 		{
 			CubeGold2();
 			cube2complete = true;
+			// A faster run on a later visit replaces the stored best time.
+			if(GameManager.instance.lastTime < GameManager.instance.bestTimes[level - 1])
+			{
+				previousBest = GameManager.instance.bestTimes[level - 1];
+				GameManager.instance.bestTimes[level - 1] = GameManager.instance.lastTime;
+				newRecord = true;
+			}
 		}
 
 		Cube3Check();
@@ -188,8 +215,9 @@
 			CubeGold3();
 			cube3complete = true;
 			// When both the time and coin cubes were earned on earlier visits, Reward runs
-			// straight from Start.
-			if(cube2complete)
+			// straight from Start, unless a new record has to be shown first; then the chain
+			// reaches Reward through Cube2 and Cube3.
+			if(cube2complete && !newRecord)
 			{
 				Reward();
 			}
